An item's DaoYuan is only worked out while the item is active. An inactive item that has not been active since loading therefore reports 无之道, whatever its Type, and names the wrong DaoYuan as the one it restrains. After DaoGuo is restored, every item should report the DaoYuan that matches its Type.

Please rework this part so the DaoXin index, the ranking and the DaoYuan texts are each stated once. An active item with zero Quality and Level should be able to supply the active DaoYuan instead of causing a null reference. ActiveDaoYuanSimple should not outlive the last active item. Other results stay as they are.

The central problem is where DaoGuo.Restore calls item.Restore(). The call sits inside the IsActive branch, so only active items ever have DaoYuanType computed from Type. DaoYuanType is a plain int field, so an item that has never been restored holds 0. Zero is not a neutral value here, because it is the valid index of 无之道.

An inactive item of Type 5 shows the effect. Under the present lines its DaoYuanType stays 0, so GetDaoYuan returns 无之道 and GetRestrainedDaoYuan returns 止之道. The formula (Type - 1) % 3 gives 4 % 3 = 1 for that item, so the right answers are 止之道 and 境之道. With the restore moved ahead of the IsActive check, those are the values it reports.

This matters because DaoGuoItemUI puts both texts into its type line, and the same panel chooses its button text according to whether the item is active. Inactive items are therefore probably shown there regularly. It still has to be checked whether the panel restores the item itself before reading the texts. Even if it does, the extra call is harmless, since Restore on an item is a pure function of Type.

The present behaviour is also inconsistent over time. An item that was active at one restore and is later deactivated keeps its computed value, while one that was never active keeps 0. Two inactive items of the same Type can then report different DaoYuan. Restoring every item removes that dependence on history.

I considered turning DaoYuanType into a computed property, which would remove the need for a restore altogether. It is a public field, though, and a property without a setter would break any code that assigns it or passes it by reference. Keeping the field and restoring every item fixes the fault without changing how other code can use the name.

While the loop is open, the choice of the active DaoYuan deserves a rewrite too. Today it builds a dictionary of lists keyed by DaoXin index, scans the keys for the largest, then scans that list for the best Quality and Level. That is one lexicographic comparison spread over three loops. A single pass that remembers the leading item, and replaces it only when another item ranks strictly higher, says the same thing directly. I put the comparison on DaoGuoItem as Outranks, since it reads only item data.

Equivalence needs care on ties. The present inner loop requires strictly higher Quality, or equal Quality with strictly higher Level, so the earlier item survives a full tie. Outranks compares index, then Quality, then Level, and returns false when all three match, so the earlier item survives there as well. Items in a lower DaoXin block can never win against a higher block, whatever their Quality.

Take three active items in this order: Type 5 with Quality 9 and Level 9, Type 12 with Quality 2 and Level 4, and Type 10 with Quality 2 and Level 4. Their indexes are 1, 2 and 2. The present lines choose group 2 and then its first item, Type 12, so ActiveDaoYuanType is 2 and the name is 境之道. In the single pass, Type 5 leads first, Type 12 outranks it on index, and Type 10 ties with Type 12 and does not replace it. The result is again 2 and 境之道.

There is one input where the two differ on purpose. The present scan starts from maxQualityIndex 0 and maxLevel 0 and demands something strictly greater, so if every item in the top group has Quality 0 and Level 0, maxDaoGuoItem stays null and the next statement dereferences it. With the first active item always accepted as leader, that failure goes away. Such an item is probably not valid game data, and the later summary step may have its own demands on Quality, which has to be checked separately. The selection itself should still not depend on it.

The reset at the top of Restore also has a gap. The name and the type go back to their defaults, but ActiveDaoYuanSimple does not, so after the last active item is switched off it still holds the previous tag, for example 【境】. The comment above those assignments says a repeated restore does not build on the previous result, and clearing this field to an empty string makes that true for the tag as well.

The index expression (Type - 1) / 9 + 1 appears both in the grouping code and in GetName. Both should go through one method, GetDaoXinIndex, so the index has one definition for ranking and naming. GetName finds the same DaoXin as before. DaoGuoItemUI carries its own copy of the expression, and it keeps working because the formula is unchanged; moving it over can wait.

The three text methods are switches over the same three values, and the restrained one merely repeats the names shifted by one place. Two small arrays indexed by DaoYuanType replace them, with the restrained name taken at (DaoYuanType + 1) % 3. The guard matters here: Type 0 gives -1 in C#, and adding one would turn that into index 0 and return 无之道. So a range check comes first, and the present fallbacks stay: an empty string, 暂无激活道源 and 暂无道源.

One consequence follows for an inactive item whose Type is 0. It reports 无之道 today because of the default field value, and it will report the fallback texts once it is restored to -1. That matches what an active item of Type 0 already gets, so I regard it as part of the correction. The three counters and the buff calculation need no change: they still see only active items, and the restore still runs before the switch that reads DaoYuanType.

Tests should pin down the inactive Type 5 case through both text methods, and the three-item ranking above, including the tie. They should also check that the fallbacks hold for Type 0, that ActiveDaoYuanSimple is empty after the last item is deactivated and restored again, and that inactive items still add nothing to ActiveDaoGuoCount. Ranking deserves its own checks on Outranks, because a Quality 0, Level 0 item can be compared there without any game data loaded.

@@ -1,10 +1,10 @@
 /*
  * DaoGuo keeps the saved DaoGuoItem list; everything else in it is derived by Restore. Restore
- * counts the active items, groups them by main DaoXin index, and picks the active DaoYuan from the
- * highest-index group, taking the best Quality and then the best Level. It then sets DaoYuanBuff
- * from the largest number of active items that share one DaoYuanType. Last, it builds a
- * "name·level|…" summary with the chosen DaoYuan tag appended. DaoGuoItem.Restore has to run
- * before DaoYuanType is read, and DaoGuo.Restore calls it only for active items.
+ * sets DaoYuanType on every item, counts the active ones, and picks the active DaoYuan from the
+ * active item that ranks first by main DaoXin index, then Quality, then Level. It then sets
+ * DaoYuanBuff from the largest number of active items that share one DaoYuanType. Last, it builds
+ * a "name·level|…" summary with the chosen DaoYuan tag appended. DaoGuoItem.Restore has to run
+ * before DaoYuanType is read, and DaoGuo.Restore calls it for active and inactive items alike.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -64,6 +64,7 @@
             ActiveDaoYuanName = "暂无激活道源";
             DaoGuoSummary = "暂无激活道果";
             ActiveDaoYuanType = -1;
+            ActiveDaoYuanSimple = string.Empty;
             ActiveDaoGuoCount = 0;
             DaoYuanBuff = 0;
             // Counts every item, active or not, whereas ActiveDaoGuoCount counts only the active
@@ -75,27 +76,23 @@
 
             // 用于取道源，道心遵循：优先大道心，品质优先，等级优先
             // 例如有战道和玄道，分别是1和4大道心，则以玄道道源为主
-            Dictionary<int, List<DaoGuoItem>> daoXinItems = new Dictionary<int, List<DaoGuoItem>>();
+            DaoGuoItem leadingItem = null;
 
             foreach (var item in Items)
             {
+                // This call sets DaoYuanType, which the switch below depends on. Inactive items
+                // need it too, because their DaoYuan texts are read from the same field.
+                item.Restore();
+
                 if (item.IsActive)
                 {
                     ActiveDaoGuoCount++;
-                    // This call sets DaoYuanType, which the switch below depends on.
-                    item.Restore();
-
-                    // 取得主道心
-                    int daoXinIndex = (item.Type - 1) / 9 + 1;
-
-                    // The DaoXin index groups Types in blocks of nine: Types 1–9 give 1 and Types
-                    // 10–18 give 2. For example, Type 12 gives 11 / 9 + 1 = 2.
-                    if (!daoXinItems.ContainsKey(daoXinIndex))
+
+                    // The first active item always leads; a later one has to rank strictly higher.
+                    if (leadingItem == null || item.Outranks(leadingItem))
                     {
-                        daoXinItems[daoXinIndex] = new List<DaoGuoItem>();
+                        leadingItem = item;
                     }
-
-                    daoXinItems[daoXinIndex].Add(item);
 
                     // DaoYuanType is (Type - 1) % 3, so Type 12 gives 2. Type 0 gives -1 under C#
                     // remainder rules and is counted by none of the cases.
@@ -117,40 +114,11 @@
             }
 
             // Runs only when at least one item is active; otherwise the defaults set above remain.
-            if (daoXinItems.Count > 0)
-            {
-                int maxDaoXinIndex = 0;
-                List<DaoGuoItem> maxDaoXinItems = null;
-
-                // Keeps the group with the largest DaoXin index.
-                foreach (var pair in daoXinItems)
-                {
-                    if(pair.Key > maxDaoXinIndex)
-                    {
-                        maxDaoXinIndex = pair.Key;
-                        maxDaoXinItems = pair.Value;
-                    }
-                }
-
-                int maxQualityIndex = 0;
-                int maxLevel = 0;
-                DaoGuoItem maxDaoGuoItem = null;
-
-                // The candidate must have strictly higher Quality, or equal Quality and strictly
-                // higher Level, so on a full tie the earlier item in the list stays selected.
-                foreach (var candidate in maxDaoXinItems)
-                {
-                    if(candidate.Quality > maxQualityIndex || (candidate.Quality == maxQualityIndex && candidate.Level > maxLevel))
-                    {
-                        maxDaoGuoItem = candidate;
-                        maxQualityIndex = candidate.Quality;
-                        maxLevel = candidate.Level;
-                    }
-                }
-
-                ActiveDaoYuanType = maxDaoGuoItem.DaoYuanType;
-                ActiveDaoYuanSimple = maxDaoGuoItem.GetDaoYuanSimple();
-                ActiveDaoYuanName = maxDaoGuoItem.GetDaoYuan();
+            if (leadingItem != null)
+            {
+                ActiveDaoYuanType = leadingItem.DaoYuanType;
+                ActiveDaoYuanSimple = leadingItem.GetDaoYuanSimple();
+                ActiveDaoYuanName = leadingItem.GetDaoYuan();
 
                 // Takes the largest of the three DaoYuan counts, whichever type the chosen item
                 // has. For example, wu 3, zhi 1 and jing 2 give 3, so DaoYuanBuff becomes 20.
@@ -213,6 +181,10 @@
     [System.Serializable]
     public class DaoGuoItem
     {
+        // The short tag and the name of each DaoYuan, indexed by DaoYuanType.
+        private static readonly string[] DaoYuanSimples = { "【无】", "【止】", "【境】" };
+        private static readonly string[] DaoYuanNames = { "无之道", "止之道", "境之道" };
+
         /// <summary>
         /// 【主键】道果Id
         /// </summary>
@@ -268,79 +240,69 @@
             DaoYuanType = (Type - 1) % 3;
         }
 
+        // 取得主道心
+        public int GetDaoXinIndex()
+        {
+            // Types are grouped in blocks of nine: Types 1–9 give 1 and Types 10–18 give 2. For
+            // example, Type 12 gives 11 / 9 + 1 = 2.
+            return (Type - 1) / 9 + 1;
+        }
+
+        // 是否优先于另一道果：优先大道心，品质优先，等级优先
+        public bool Outranks(DaoGuoItem other)
+        {
+            int daoXinIndex = GetDaoXinIndex();
+            int otherDaoXinIndex = other.GetDaoXinIndex();
+
+            if (daoXinIndex != otherDaoXinIndex)
+            {
+                return daoXinIndex > otherDaoXinIndex;
+            }
+
+            if (Quality != other.Quality)
+            {
+                return Quality > other.Quality;
+            }
+
+            // A full tie gives false, so the item that already leads stays in front.
+            return Level > other.Level;
+        }
+
+        // 是否有对应的道源
+        private bool HasDaoYuan()
+        {
+            // Type 0 gives a DaoYuanType of -1, which has no DaoYuan.
+            return DaoYuanType >= 0 && DaoYuanType < DaoYuanNames.Length;
+        }
+
         // 获得道源简述
         public string GetDaoYuanSimple()
         {
-            string daoYuanSimple = string.Empty;
-
             // A DaoYuanType outside 0–2 returns an empty string.
-            switch (DaoYuanType)
-            {
-                case 0:
-                    daoYuanSimple = "【无】";
-                    break;
-                case 1:
-                    daoYuanSimple = "【止】";
-                    break;
-                case 2:
-                    daoYuanSimple = "【境】";
-                    break;
-            }
-
-            return daoYuanSimple;
+            return HasDaoYuan() ? DaoYuanSimples[DaoYuanType] : string.Empty;
         }
 
         // 获得道源
         public string GetDaoYuan()
         {
-            // Keeps the placeholder text when DaoYuanType is outside 0–2.
-            string daoYuan = "暂无激活道源";
-
-            switch (DaoYuanType)
-            {
-                case 0:
-                    daoYuan = "无之道";
-                    break;
-                case 1:
-                    daoYuan = "止之道";
-                    break;
-                case 2:
-                    daoYuan = "境之道";
-                    break;
-            }
-
-            return daoYuan;
+            // Returns the placeholder text when DaoYuanType is outside 0–2.
+            return HasDaoYuan() ? DaoYuanNames[DaoYuanType] : "暂无激活道源";
         }
 
         // 获得克制的道源
         public string GetRestrainedDaoYuan()
         {
-            string restrainedDaoYuan = "暂无道源";
-
-            // Each type returns the name of type (DaoYuanType + 1) % 3, so the mapping goes 0→1,
-            // 1→2 and 2→0.
-            switch (DaoYuanType)
-            {
-                case 0:
-                    restrainedDaoYuan = "止之道";
-                    break;
-                case 1:
-                    restrainedDaoYuan = "境之道";
-                    break;
-                case 2:
-                    restrainedDaoYuan = "无之道";
-                    break;
-            }
-
-            return restrainedDaoYuan;
+            // Each type restrains the next one in the cycle, so the mapping goes 0→1, 1→2 and
+            // 2→0. The check comes first because -1 would otherwise wrap to type 0.
+            return HasDaoYuan() ? DaoYuanNames[(DaoYuanType + 1) % DaoYuanNames.Length] : "暂无道源";
         }
 
         // 获得道果名称（带颜色）
         public string GetName()
         {
-            // Finds the DaoXin whose Id equals the item's block of nine, computed the same way as
-            // in DaoGuo.Restore.
-            var daoXin = GameData.Instance.DaoXins.Find(d => d.Id == (Type - 1) / 9 + 1);
+            // Finds the DaoXin whose Id equals the item's block of nine, the same index that
+            // Outranks compares first.
+            var daoXin = GameData.Instance.DaoXins.Find(d => d.Id == GetDaoXinIndex());
             // The index is the Type's position 0–8 within its block; for example, Type 12 in
             // DaoXin 2 gives 12 - 9 - 1 = 2.
             var subName = daoXin.SubItems[Type - (daoXin.Id - 1) * 9 - 1];
